Heavy armour can leave a survivor with zero or negative movement speed. Speed is the base speed plus the agility bonus, minus the armour's speed reduction. Nothing stops that result from dropping to zero or below, and running multiplies whatever is left. A slow character in heavy armour then stands frozen while its handlers keep sending it to targets, or gets a negative maximum speed. Armour should slow a character, never freeze it. Every survivor should keep a small positive walking speed that designers can tune, and running should stay faster than walking.

MoveTowards computes the speed in three steps. It starts from baseSpeed plus speedPerAgility per agility point. If an armour slot is filled, it subtracts the armour type's SpeedReduction. If IsRunning is set, it multiplies by runningSpeedFactor. The result goes straight into agent.maxSpeed, and isStopped is cleared. Nothing bounds the value from below. The doc comment describes only the happy case.

With the default baseSpeed of 1 and speedPerAgility of 0.1, a character with agility 0 wearing armour with a SpeedReduction of 1.5 gets 1 + 0 - 1.5 = -0.5. Running makes it -0.75. If the reduction is exactly 1, the speed is 0, and running keeps it 0. Agility can also fall: SpeedBoost subtracts its increase again when it ends. So weak characters are exactly the ones most likely to hit this. A reduction equal to the remaining speed is an ordinary armour value, not an exotic one.

With a speed of zero, the agent is told to move but never does. Each frame, Update still picks the highest-priority handler, that handler keeps calling MoveTowards, and the survivor just stands there. It never reaches loot, items or enemies, and it never falls back to "no handler, stand still". A negative maxSpeed is worse, because what the pathfinding agent does with it is probably undefined or erratic. Either way, the wearer of strong armour becomes useless, which is not what a speed reduction is meant to do.

I want a floor on the walking speed, applied after the armour reduction and before the running factor. I'll make it a serialized field next to the other speed settings, minimumSpeed, so designers can tune it per prefab like baseSpeed and runningSpeedFactor. The default is 0.25, a quarter of the base speed. That is clearly slow but still moving. The fix is one Mathf.Max between the armour line and the running line. Mathf is already available through the UnityEngine import.

I considered clamping to zero instead, but that only removes the negative case and keeps the frozen one. Clamping after the running factor would make running no faster than walking for heavily armoured characters, because both would sit at the floor. Keeping the floor before the multiplication preserves the rule that running is faster. I also considered scaling the armour reduction down with the character's speed, or capping SpeedReduction where armour is defined. Both would change the balance for every character, including the ones that are fine today, and the second reaches outside this component. A plain floor leaves every speed that is already at or above it untouched.

Examples under the new code: agility 10, no armour, running still gives (1 + 1) * 1.5 = 3, since 2 is above the floor. Agility 0 with a reduction of 1.5 walks at 0.25 instead of -0.5 and runs at 0.375 instead of -0.75. A reduction of exactly 1 at agility 0 now gives 0.25 walking instead of 0.

For edge cases, the floor applies whether or not armour is worn, so a character whose agility has gone negative is also kept moving. That is consistent with the purpose. If a designer sets minimumSpeed to 0 on a prefab, the old frozen behaviour for over-reduced characters comes back, but negative speeds stay impossible. That seems a fair meaning for the setting. The destination check and the SearchPath call after the speed assignment stay as they are. The doc comment above MoveTowards has to describe the floor and where it sits relative to running, and its worked example should cover the clamped case too.

A test should pin down three things. A character without armour keeps the old speed exactly, for example 3 for agility 10 while running. A character whose armour reduction exceeds base plus agility ends up with agent.maxSpeed equal to minimumSpeed when walking. Running in that case gives minimumSpeed times runningSpeedFactor, so running stays strictly faster than walking.

@@ -11,6 +11,7 @@
     [SerializeField] private float baseSpeed = 1f;
     [SerializeField] private float speedPerAgility = 0.1f;
     [SerializeField] private float runningSpeedFactor = 1.5f;
+    [SerializeField] private float minimumSpeed = 0.25f;
 
     private IAstarAI agent;
     private bool weaponShown;
@@ -38,13 +39,16 @@
 
     /// <summary>
     /// The speed is baseSpeed plus speedPerAgility per agility point, less the armour's speed
-    /// reduction, times runningSpeedFactor while running. Example: agility 10, no armour, running
-    /// gives (1 + 1) * 1.5 = 3 units per second.
+    /// reduction, but never below minimumSpeed, so heavy armour slows a character without
+    /// freezing it or making its speed negative. Running then multiplies by runningSpeedFactor.
+    /// Example: agility 10, no armour, running gives (1 + 1) * 1.5 = 3 units per second; agility 0
+    /// with a speed reduction of 1.5 walks at minimumSpeed instead of -0.5.
     /// </summary>
     public void MoveTowards(Vector3 target) {
         var stats = this.Character.Stats;
         var speed = this.baseSpeed + stats.Agility * this.speedPerAgility;
         if (stats.ArmorSlot != null) speed -= stats.ArmorSlot.ArmorType.SpeedReduction;
+        speed = Mathf.Max(speed, this.minimumSpeed);
         if (this.IsRunning) speed *= this.runningSpeedFactor;
 
         this.agent.maxSpeed = speed;
